SetNodeLinkStyle should style a link from everything it carries. Today, unless the variables reach two destination clients, the first variable alone decides the dash style, so a later variable that crosses clients or lacks one goes unseen, and the order of the variables changes the drawing. If the first variable is missing an end, the link is not styled at all. The most notable relation among the complete variables should win, keeping today's precedence, and only the variables behind that style should influence the width. Variables lacking an end, or an end's function block, should be ignored.

SetNodeLinkStyle takes a set of links, resolves each one to its variables through GetLinks and picks a dash style and a pen width. The fact that GetLinks returns a sequence matters here: one drawn link can stand for several variables, and the existing test for two destination clients shows that the method is meant to cope with that. Apart from this one test, though, its choice of dash style does not look at the sequence as a whole.

The cause is the line that takes links.First() into element. Both client comparisons after it, the one for a missing client and the one for differing clients, read only element. Whatever the second and later variables say about their clients is lost unless they happen to reach a second destination client. The drawing therefore depends on the order in which GetLinks yields the variables, which means nothing to someone reading the diagram.

A small case shows it. Suppose a link carries two variables, the first from client A to client A, the second from client C to client A. The only destination client is A, so isMulti stays false. element is the first variable, both of its clients are present and equal, and the link is drawn Solid. Swap the two and element is the C to A variable, so the same link is drawn with DashStyle.Dot. With the new code both orders give Different as the highest relation, and both are drawn with Dot.

The second fault sits in the guard directly after First(). If the first variable lacks its source or its destination, the method moves on to the next link, even when the remaining variables are complete. The link then keeps whatever pen it had, which may be left over from an earlier state. The guard also overrides isMulti: a link whose later variables reach two destination clients is skipped too when its first variable is incomplete. I want incomplete variables filtered out before any decision is made, so that they neither block the others nor contribute anything.

When the filter leaves nothing, I keep the present outcome: the loop continues and the pen is untouched. Falling back to Solid would be tempting, but it would claim that both ends share a client when nothing is known about either. A link with no variables at all ends up in the same place, because an empty list after filtering covers that case as well.

For the decision itself I prefer a small private enumeration of client relations, ordered by precedence, over a set of boolean flags. Each variable maps to Same, Different or Missing, and the highest value among them decides. Several destination clients remain a property of the whole set rather than of one variable, so that check comes first and has its own value at the top. The order matches the one the method follows today: DashDot, then Dash, then Dot, then Solid. I could instead have replaced each comparison on element with an Any over the variables, but the width needs the same classification again, and repeating the client comparisons there invites the two to drift apart.

The width is the subtler part. The present code asks whether any variable on the link has the matching handling, regardless of whether that variable has anything to do with the chosen style. Once the style can come from any variable, that mismatch becomes more common, so the two have to be settled together. I narrow the question to the variables that have the winning relation.

Take a link whose first variable has no client at its source, ends on client A and is not marked OkIfMissing, while the second runs from A to A and is marked OkIfMissing. Today the style is Dash because of the first, but the width becomes DefaultLinkWidthDisabled because of the second, which makes the missing client look accepted. Under the new code only the first variable is asked, so the width is LinkNodeWidthUnknown. If the first variable itself carries OkIfMissing, the disabled width still applies.

For a link with several destination clients no single variable is responsible, so every complete variable keeps its say in the connection type check. The one difference there is that an incomplete variable can no longer bring in the disabled width. For a Solid link all complete variables have the relation Same, so none of them is excluded either.

Reading every variable has one consequence to handle. At present the source's FunctionBlock is read only for the first variable, whereas the classification reads it for all of them. If a later connector had no function block, a link that is drawn today would start to throw. I therefore count a missing function block as incomplete, on either end. It also means that a lone variable in that state leaves the pen alone instead of failing on the Client access. Whether such connectors occur in practice still has to be checked, but the rule costs little and keeps the wider reading safe.

One quirk I keep on purpose is that a destination without a client counts as a destination of its own. The current list stores null like any other client, so a link that reaches client A and a clientless destination is DashDot today. Distinct treats null the same way, so the result is the same, and I note it in a comment because it is easy to take for an oversight. Changing it would move links from DashDot to Dash, and that is a different question from the order dependence I am addressing.

The public signature stays as it is. Callers pass a single link, an array of distinct links, or a node's Tag cast to DiagramLink, which can be null, and the null check at the top of the loop is unaffected. For a link with a single complete variable, the relation comes from the same two comparisons as before, and that variable is also the only one asked about the width, so those links look as they do now. The visible differences are confined to links with several variables and to incomplete ones.

The helpers are private, but the class is partial, so their names have to be specific enough not to clash with members elsewhere. I keep the name links for the variables that feed the width checks, since those expressions then stay as they are. The summary above the method and the opening description of the file both need to state the new rule, as the old summary lets any variable on the link trigger the disabled width.

Tests should pin order independence first: the A to A and C to A pair in both orders, each expecting Dot. Next comes an incomplete first variable followed by a complete one, expecting the style of the complete one, and a link with only incomplete variables, expecting an unchanged pen. A missing client next to a crossing between two clients, with one shared destination, should give Dash. The OkIfMissing case deserves both variants, with the handling on the responsible variable and on the unrelated one. Finally, a link reaching two destination clients should remain DashDot wherever its incomplete variables sit.

@@ -1,6 +1,7 @@
 /*
  * Styles diagram links and writes diagram layout back into the data model. SetNodeLinkStyle
- * chooses each link's dash style and pen width from the variables it carries. StorageLocation and
+ * chooses each link's dash style from all complete variables it carries, and its pen width from
+ * the variables that brought that style about. StorageLocation and
  * StorageControlPoints copy node bounds and link control points into the objects held in each
  * item's Tag. CalculateBreakPoints adds a bend to straight links when the view uses rectangular
  * links. Every method that changes a link's points calls UpdateFromPoints afterwards.
@@ -19,67 +20,52 @@
    public static partial class CreatePrimitives
    {
       /// <summary>
-      /// Each non-null link is resolved to its variables through GetLinks. The style is chosen in
-      /// this order: the variables reach two destination clients (DashDot), a client is missing
-      /// (Dash), source and destination clients differ (Dot), otherwise Solid. In each case the
-      /// disabled width is used when any variable has the matching connection type or value
-      /// handling.
+      /// Each non-null link is resolved to its variables through GetLinks. Variables without a
+      /// source or destination, or with an end that has no function block, are left out. A link
+      /// with no variable left keeps the pen it has.
+      ///
+      /// The style is the first of these that fits: the variables reach two destination clients
+      /// (DashDot), any variable has an end without a client (Dash), any variable joins two
+      /// different clients (Dot), otherwise Solid. The order of the variables does not matter.
+      ///
+      /// The disabled width is used when any of the variables that led to the style has the
+      /// matching connection type or value handling. For DashDot and Solid those are all the
+      /// variables that were not left out.
       /// </summary>
       public static void SetNodeLinkStyle(params DiagramLink[] diagramLinks)
       {
          if (!diagramLinks.Any()) return;
-
-         IEnumerable<SelraTorVariable> links = null;
 
          for (var j = 0; j < diagramLinks.Length; j++)
          {
             var link = diagramLinks[j];
             if (link == null) continue;
 
-            links = GetLinks(new[] { link });
-            if (!links.Any()) continue;
-
-            var isMulti = false;
-
-            // Variables without a source or destination are skipped, and the loop stops at the
-            // second distinct destination client. Example: destinations on clients A, A, B set
-            // isMulti on the third variable.
-            if (links.Count() > 1)
-            {
-               var nodes = new List<SelraTorClient>();
-
-               foreach (var variable in links)
-               {
-                  if (variable.Source == null || variable.Destination == null) continue;
-                  if (!nodes.Contains(variable.Destination.FunctionBlock.Client))
-                     nodes.Add(variable.Destination.FunctionBlock.Client);
-                  if (nodes.Count == 2)
-                  {
-                     isMulti = true;
-                     break;
-                  }
-               }
-            }
-
-            // Apart from isMulti, the style is decided by the first variable alone.
-            var element = links.First();
-            if (element == null || element.Source == null || element.Destination == null) continue;
-
-            if (isMulti)
+            // Incomplete variables say nothing about clients. When no other variable is left, the
+            // link keeps its pen.
+            var carried = GetLinks(new[] { link }).Where(p => IsCompleteVariable(p)).ToList();
+            if (carried.Count == 0) continue;
+
+            var clientRelation = GetLinkClientRelation(carried);
+
+            // Only the variables that brought the style about have a say in the pen width.
+            var links = GetDecidingVariables(carried, clientRelation);
+
+            if (clientRelation == LinkClientRelation.SeveralDestinations)
             {
                link.Pen.DashStyle = DashStyle.DashDot;
 
                link.Pen.Width = links.Any(p => p.ConnectionTypeProperty.Value.CompareOrdinalIgnoreCase(SelraTorValueConnectionType.Value) == 0)
                   ? DrawingSettings.DefaultLinkWidthDisabled : DrawingSettings.LinkNodeWidthUnknown;
             }
-            else if (element.Destination.FunctionBlock.Client == null || element.Source.FunctionBlock.Client == null)
+            else if (clientRelation == LinkClientRelation.Missing)
             {
                link.Pen.DashStyle = DashStyle.Dash;
 
                link.Pen.Width = links.Any(p => p.ValueHandlingProperty.Value.CompareOrdinalIgnoreCase(SelraTorValueValueHandling.OkIfMissing) == 0)
                   ? DrawingSettings.DefaultLinkWidthDisabled : DrawingSettings.LinkNodeWidthUnknown;
             }
-            else if (element.Destination.FunctionBlock.Client != element.Source.FunctionBlock.Client)
+            else if (clientRelation == LinkClientRelation.Different)
             {
                link.Pen.DashStyle = DashStyle.Dot;
 
@@ -97,6 +83,70 @@
             // Applies the new pen to the link's drawing.
             link.UpdateFromPoints(false);
          }
+      }
+
+      /// <summary>
+      /// How the clients at the ends of a link relate. The values stand in rising order of
+      /// precedence, so the highest one found among the variables decides the link's style.
+      /// </summary>
+      private enum LinkClientRelation
+      {
+         Same,
+         Different,
+         Missing,
+         SeveralDestinations
+      }
+
+      /// <summary>
+      /// A variable can be classified only when both ends exist and belong to a function block. The
+      /// function blocks themselves may still lack a client.
+      /// </summary>
+      private static bool IsCompleteVariable(SelraTorVariable variable)
+      {
+         return variable != null &&
+            variable.Source != null && variable.Source.FunctionBlock != null &&
+            variable.Destination != null && variable.Destination.FunctionBlock != null;
+      }
+
+      /// <summary>
+      /// Classifies one complete variable. The result is never SeveralDestinations, which only a
+      /// group of variables can have.
+      /// </summary>
+      private static LinkClientRelation GetVariableClientRelation(SelraTorVariable variable)
+      {
+         var source = variable.Source.FunctionBlock.Client;
+         var destination = variable.Destination.FunctionBlock.Client;
+
+         if (source == null || destination == null) return LinkClientRelation.Missing;
+
+         return source != destination ? LinkClientRelation.Different : LinkClientRelation.Same;
+      }
+
+      /// <summary>
+      /// Classifies all complete variables of one link together. The list must not be empty.
+      /// </summary>
+      private static LinkClientRelation GetLinkClientRelation(List<SelraTorVariable> variables)
+      {
+         // A missing client counts as a destination of its own. Example: destinations on clients
+         // A, A, B give two distinct clients, and so do destinations on A and on no client.
+         var destinationCount = variables
+            .Select(p => p.Destination.FunctionBlock.Client)
+            .Distinct()
+            .Count();
+         if (destinationCount > 1) return LinkClientRelation.SeveralDestinations;
+
+         return variables.Max(p => GetVariableClientRelation(p));
+      }
+
+      /// <summary>
+      /// Returns the variables that led to the given relation. Several destinations are the work of
+      /// the whole group, so every variable is returned then.
+      /// </summary>
+      private static List<SelraTorVariable> GetDecidingVariables(List<SelraTorVariable> variables, LinkClientRelation relation)
+      {
+         if (relation == LinkClientRelation.SeveralDestinations) return variables;
+
+         return variables.Where(p => GetVariableClientRelation(p) == relation).ToList();
       }
 
       public static void StorageLocation(DiagramNode node)
